When no number key is pressed, the special item picker gives every outcome the same chance: golden star, hammer, ink blot, gravity ball, time plus and color shuffle each come up one time in six. Designers cannot make a reward rarer or commoner, or take one out of the roll for a level, without editing code. Add per-item weights that can be set in the inspector, one for each of the six outcomes. The defaults must keep today's even odds. The number-key overrides and the hammer-to-golden-star fallback must work as they do now.

After the wait loop ends, the picker rolls `Random.Range(1, 7)`. That call returns an integer from 1 to 6 with equal odds. The chain of `GetKeyDown` checks can then replace the roll with a fixed value, where the highest pressed key wins. The branches map 1 to golden star, 2 to hammer, 3 to ink blot, 4 to gravity ball and 5 to time plus. Everything else becomes color shuffle, which includes 6 and the 7 key. Without a key, each outcome has a 1/6 chance, and nothing on the component can change that.

That is a real gap for a reward screen. The ink blot is a penalty, and a designer who wants it to appear less often has to touch code. The same goes for a designer who wants more time plus on a timed level, or who wants to drop the gravity ball from the pool. The component already exposes its tuning in the inspector, `popSound` and `pickerPrototype`. So a public weights field fits how this script is set up.

I will add a `float[] itemWeights` with six entries in the same order as the branch numbers, and default every entry to 1. A small `RollItem` method will sum the positive entries, scale `Random.value` by that total, and walk the array subtracting each weight until the roll falls inside one. It returns the index plus one, so the result still lands in 1 to 6. The existing `if` chain for keys, the hammer check and the branches then work unchanged on that number.

I considered six separately named float fields instead of an array. They read nicely in the inspector but make the walk clumsy. An array indexed by branch number minus one keeps the mapping obvious, and the field comment spells out the order. I also considered integer weights with `Random.Range` over the total. Floats let a designer write 0.5 without rescaling everything else, and `Random.value` is already part of the Unity API the file leans on.

Several edge cases need care. `Random.value` can return exactly 1.0, and repeated float subtraction can leave a small remainder. In either case the loop can finish without returning, so I track the last index with a positive weight and return it. Weights at or below zero are skipped, so a zero removes that outcome from the roll. If every weight is zero, or the array is null, I fall back to the old `Random.Range(1, 7)` so the picker never stalls or picks nothing. The inspector can also resize the array. Entries beyond the sixth are ignored, and missing entries in a short array count as zero. The helper's comment states this so nobody expects missing entries to default to 1.

The hammer rule stays where it is. A weighted roll can still produce 2, and the existing check turns it into 1 when there are no stones or no more stones than hammers. The comment there, with 3 stones and 3 hammers giving a golden star, stays true. A designer should know that a high hammer weight on a level with few stones effectively raises the golden star rate instead. The number keys still override the roll completely. Key 7 still falls into the final else, because that logic is untouched.

Two comments need mending. The header says the piece turns into "a random special item", which I will reword to mention the weights. The comment above the roll explains the upper bound of the integer `Random.Range`, and that no longer describes the main roll. I will reword it to point at `RollItem` while keeping the sentences about key overrides and the 7 key.

For callers nothing changes. The level logic still queues the picker with `AddToSeqQ` and a callback and context, and `AnimRoutine` keeps its signature and still calls `cb (ctxt)` after destroying the board. Existing prefabs that carry this component will probably pick up the field initializer, since the field is new and absent from their saved data. So they keep even odds until someone edits the weights.

Two examples show the walk. With the default weights the total is 6. A `Random.value` of 0.5 gives a roll of 3.0, which passes indices 0, 1 and 2 (3 is not below 1, then 2, then 1) and stops at index 3 with 0 below 1, returning 4, gravity ball. Today that value would be drawn differently, but every outcome is still 1/6 in both versions. With weights {4, 0, 1, 1, 1, 1} the total is 8. A value of 0.4 gives 3.2, which is below 4, so the result is 1, golden star. Golden star now has a 50% chance, the hammer can only arise from a key press, and each other outcome has 12.5%.

A test should pin down several things. Default weights give roughly equal counts over many rolls. A zero weight never appears. An all-zero or null array still returns values from 1 to 6. A roll equal to the total returns the last positive index rather than falling through. The key overrides and the hammer-to-star fallback should be exercised as well, to show they still take priority over and follow the weighted roll exactly as before.

@@ -1,7 +1,7 @@
 /*
  * Runs as an AsyncAnim step that shows a picker board and waits for a tap, click or number key. It
- * then turns the target piece in ctxt into a random special item or applies an ink blot. Finally
- * it destroys the board and calls cb with the same context.
+ * then turns the target piece in ctxt into a special item drawn by itemWeights, or applies an ink
+ * blot. Finally it destroys the board and calls cb with the same context.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,11 @@
 	
 	public AudioClip popSound;
 	public GameObject pickerPrototype;
+	
+	// Relative chance of each pick when no number key decides it, in the order golden star,
+	// hammer, ink blot, gravity ball, time plus, color shuffle. Equal weights keep every pick
+	// as likely as the others; a weight of zero takes that pick out of the roll.
+	public float[] itemWeights = new float[] { 1f, 1f, 1f, 1f, 1f, 1f };
 	
 	public override IEnumerator AnimRoutine(CoCallback cb, CBContext ctxt) {
 		// If several children carry a tk2dAnimatedSprite, the last one becomes shuffleItem, which
@@ -39,9 +44,9 @@
 			
 			click = true;
 		}
-		// The int Random.Range excludes its upper bound, giving 1 to 6. Keys override the roll,
-		// the highest pressed key wins, and 7 falls into the final else like 6.
-		int selItem = Random.Range(1, 7);
+		// RollItem draws 1 to 6 by itemWeights. Keys override the roll, the highest pressed key
+		// wins, and 7 falls into the final else like 6.
+		int selItem = RollItem();
 		
 		if (Input.GetKeyDown(KeyCode.Alpha1)){
 			selItem = 1;
@@ -120,4 +125,35 @@
 		
 		cb (ctxt);
 	}
+	
+	// Returns 1 to 6, each with a chance in proportion to its entry in itemWeights. Entries at or
+	// below zero, and entries missing from a short array, never come up; entries past the sixth
+	// are ignored. When no entry is above zero the roll falls back to an even 1 to 6.
+	int RollItem() {
+		int count = (null == itemWeights) ? 0 : Mathf.Min(itemWeights.Length, 6);
+		float total = 0f;
+		int lastPositive = 0;
+		for (int i = 0; i < count; i++) {
+			if (itemWeights[i] > 0f) {
+				total += itemWeights[i];
+				lastPositive = i + 1;
+			}
+		}
+		if (total <= 0f) {
+			return Random.Range(1, 7);
+		}
+		
+		float roll = Random.value * total;
+		for (int i = 0; i < count; i++) {
+			if (itemWeights[i] <= 0f) {
+				continue;
+			}
+			if (roll < itemWeights[i]) {
+				return i + 1;
+			}
+			roll -= itemWeights[i];
+		}
+		// Random.value may return exactly 1, which leaves roll at the end of the range.
+		return lastPositive;
+	}
 }
